A contact's phone number is only available as a bare run of digits, which is hard to check by eye before choosing contacts to import. Contacts should also offer the number as a bindable, read-only text punctuated for display, such as (11) 98765-4321 or (11) 8765-4321. Numbers of any other length should appear as they are today, and the import must keep getting plain digits.

The display text must follow the number when it changes. That requires a number assigned after the first read to be normalized like the first one; today it comes back raw.

The class exposes one view of the phone number, the Number property, and its own comments say the value is normalized on first read and then cached. That form suits comparing and importing, and the import view model does fill Telefone from contact.Number. It suits a person poorly: 11987654321 is eleven digits in a row, and spotting a wrong one means counting. I want a second, read-only value for the screen and no change to what Number means.

The obvious shortcut is to make Number itself return the punctuated text. I reject it because Number is what goes into Telefone and what equality and hashing rest on, so brackets and dashes would leak into imported clients and into comparisons. A converter in the view layer is another route, but this model already carries bindable state for the contact, and a property here can announce its own changes. So I add FormattedNumber, computed from Number each time and stored nowhere, which leaves no second copy to fall out of step.

The layout follows from the length. With eleven digits, the first two go in brackets, the next five stand before the dash and the last four after it. With ten digits the middle group has four. Counting the dash from the end lets one expression serve both: the last group starts at length minus four, which is 7 or 6. So 11987654321 becomes (11) 98765-4321 and 1187654321 becomes (11) 8765-4321, where today a screen has only the bare digits to bind to.

Any other length falls through unpunctuated. Number can probably come back with nine digits when the stored value starts with a zero, because the numeric conversion drops it. Guessing at an area code for 119876543 would give a confident but wrong grouping, so the property hands back exactly those digits. Null and empty also pass straight through, so a contact without a usable number shows nothing, not a pair of empty brackets. I read Number once into a local, since reading it can rewrite the stored value and the checks and the slicing should see the same string.

Following changes exposes a gap in the setter. It stores the new value but leaves m_isformatted alone, and that flag means later reads return m_Number unchanged. Take a contact holding 11987654321 that has been read once and is then given +5511912345678. Today Number returns +5511912345678, plus sign and country code included. The new property would meet fourteen characters and show them raw. With the flag cleared on assignment, Number gives 11912345678 and FormattedNumber gives (11) 91234-5678.

Clearing the flag is visible to callers of Number too, so it has to be deliberate. A value assigned after a read is now treated like the first one, which also means that a number too short to be usable reads as null where today it would come back as typed. That matches what a fresh contact does. Contacts built through an initializer, as the Android contact service does, are assigned before any read and see no difference. The flag must be cleared before the notification goes out, because a listener is likely to read Number at once.

For the notification itself I use the OnPropertyChanged override, which already reacts to Selected by name. When the name is Number, it raises the same event for FormattedNumber after the base call. That keeps the dependency beside the existing one and out of the setter, and there is no loop, since the second call carries a different name. The two comments that describe caching need rewording, because the cached value now lasts only until another one is assigned.

Tests should pin the ten- and eleven-digit layouts, a nine-digit result left bare, and null for a missing number. One more should read a contact, assign +5511912345678, and check both properties as well as the two notifications, with Number announced first. A last check that Number still returns plain digits after FormattedNumber has been read protects the import. Any page that wants the new text still has to bind to it, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Bindable phone contact with avatar, name, number, selection and import status. Number is
- * normalized lazily on its first read and then cached, and equality and hashing use that
- * normalized number together with the name. Changing Selected resets StatusImportacao to false, so
+ * normalized lazily on its first read and then cached until another value is assigned, and
+ * equality and hashing use that normalized number together with the name. FormattedNumber gives
+ * the same number punctuated for display. Changing Selected resets StatusImportacao to false, so
  * an earlier import result is cleared whenever the selection changes.
  */
 using System;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// m_Number holds the raw value until the first successful read of Number rewrites it;
-        /// m_isformatted then marks it as already normalized, so later reads return it unchanged.
+        /// m_isformatted then marks it as already normalized, so later reads return it unchanged
+        /// until the setter stores another raw value and clears the mark.
         /// </summary>
         private string m_Number;
         private bool m_isformatted;
@@ -106,7 +108,36 @@
                     return;
 
                 m_Number = value;
+                // Cleared before notifying, because listeners may read Number right away.
+                m_isformatted = false;
                 OnPropertyChanged(nameof(Number));
+            }
+        }
+
+        /// <summary>
+        /// Number punctuated for display: "(11) 98765-4321" for eleven digits and
+        /// "(11) 8765-4321" for ten. Anything else is returned just as Number gives it.
+        /// </summary>
+        public string FormattedNumber
+        {
+            get
+            {
+                var number = Number;
+                if (string.IsNullOrEmpty(number))
+                    return number;
+
+                // Number loses its leading zeros, so it can be shorter than ten digits here.
+                if (number.Length != 10 && number.Length != 11)
+                    return number;
+
+                // The last four digits follow the dash; the middle group takes what is left
+                // after the two-digit area code.
+                int suffixStart = number.Length - 4;
+
+                return String.Format("({0}) {1}-{2}",
+                    number.Substring(0, 2),
+                    number.Substring(2, suffixStart - 2),
+                    number.Substring(suffixStart));
             }
         }
 
@@ -198,6 +229,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // FormattedNumber is computed from Number, so it changes along with it.
+            if (propertyName == nameof(Number))
+            {
+                OnPropertyChanged(nameof(FormattedNumber));
+            }
+
             if (propertyName == nameof(Selected))
             {
                 StatusImportacao = false;
